Picture and video rows in a task conversation decode their thumbnail file on the UI thread each time a row is bound. That includes the redraw the adapter's timer triggers once a minute, so every visible thumbnail is read from disk and decoded again just to refresh the post times. On long conversations with many pictures, scrolling and the periodic refresh can stutter.

Thumbnails should load off the UI thread, with the pending image shown until they arrive. A row that already shows the right thumbnail should keep it across redraws. A thumbnail that is still missing should keep being retried.

Today the picture branch of GetView does all of its thumbnail work synchronously. When the note's footNoteFileType is Picture or Video, it checks that note.tNailPath is non-empty and that File.Exists(note.tNailPath) is true. It then calls Utils.decodeBitmapFileDescriptor(note.tNailPath) and hands the result to SetImageBitmap. If either check fails, it shows Resource.Drawable.image_pending. This runs on every bind. Android calls GetView on the UI thread, so the disk check and the decode both block the UI.

Two things make this worse than one slow first draw. Scrolling rebinds recycled rows constantly, so a thumbnail scrolled out and back in is decoded again. The adapter's own timer also redraws the whole list once a minute through NotifyDataSetChanged, only so the post times stay current. Each of those redraws decodes every visible thumbnail again, even though nothing about the pictures has changed. The cost of keeping a clock label fresh grows with the number of pictures on screen.

What I want is for thumbnail work to leave the UI thread, and for a row whose picture view already shows the right file to be left alone. The view-recycling scheme already points the way. The row's tag holds a ViewTagHolder with the current position, and the sound icon's tag holds its play state. The picture ImageView can likewise carry in its own Tag the path it currently shows or is loading. Probably nothing else reads that tag: the activity is handed the row view, not the picture, and its state lives on the sound icon. I still need to check that before relying on it.

The binding logic moves out of GetView into a bindThumbnail helper that takes the ImageView and the path. An empty or null path behaves as before: the pending image, and now also a cleared tag. If the path equals what picture.Tag already holds, the helper returns at once, because the view either shows that bitmap or is waiting for it. Otherwise it stores the path in the tag, shows the pending image immediately, and starts Task.Run on a readThumbnail method. That method checks File.Exists and decodes on a pool thread. The continuation posts back through context.RunOnUiThread, the same way timeElapsed already gets back to the UI thread, and calls showThumbnail.

showThumbnail is where recycling is handled. By the time a decode finishes, the ListView may have rebound the same ImageView to a different note. The tag tells me: if picture.Tag no longer equals the path the load was started for, the result is stale and is dropped. I recycle and dispose that bitmap so it does not wait for the collector. I also drop the result when context.IsFinishing is true, since there is no point in drawing into a closing screen. When the result is wanted and non-null, it goes to SetImageBitmap.

The retry behaviour must survive. Today a missing thumbnail shows the pending image "until a later redraw finds the file", which works only because every bind checks the disk again. If I stored the path in the tag and kept it after a miss, the same-path shortcut would stop the row from ever retrying. So when a load ends with no bitmap and the tag still holds that path, showThumbnail sets the tag back to null. The image is still the pending one set at the start, so the next bind, which may be the minute timer's redraw, starts a fresh load. That keeps the old promise that a thumbnail appearing on disk shows up on the next redraw.

Failure handling changes slightly. Today an exception from decodeBitmapFileDescriptor would escape GetView on the UI thread. Now it surfaces as a faulted task. The continuation marks it handled through loadTask.Exception.Handle, so it is not left unobserved, and treats it exactly like a missing file: no bitmap, tag cleared, retry on a later bind. A file that is still being written and fails to decode will therefore just show the pending image for a while instead of tearing down the screen. Utils.decodeBitmapFileDescriptor is probably safe off the UI thread because it only reads a file into a bitmap, but I still have to confirm that it touches no view or context state.

Here is one example under both versions. Take a conversation whose visible rows include three picture notes with existing thumbnails and one video note whose tNailPath is set but whose file does not exist yet. Today every minute-timer redraw runs File.Exists four times and decodeBitmapFileDescriptor three times on the UI thread, and the video row shows image_pending. With the new lines, the first bind starts four pool-thread loads and shows image_pending in all four rows until the loads return. Then three rows show their thumbnails with the tag still set, and the video row has its tag cleared. The next timer redraw finds three matching tags and does no work for them. For the video row it starts one new load, and if the file has arrived by then, the thumbnail appears.

A second example covers fast scrolling. Suppose a recycled row is bound to a note with thumbnail path A and then, before A finishes decoding, to a note with path B. Today each bind decodes synchronously, so the row simply shows B, after blocking twice. With the new lines the tag becomes A, then B. When A's bitmap arrives, showThumbnail sees the tag holding B, recycles A's bitmap and draws nothing. When B arrives, it matches and is drawn. The row never flashes the wrong picture.

Rows that stop being pictures need one more look. When a recycled row is bound to a text or audio note, taskPictureLayout goes to Gone, but the picture view keeps its tag and bitmap. That is harmless, and even helpful: if the row later shows the same thumbnail again, the same-path check skips the decode. A load still in flight for a now-hidden layout completes into an invisible view, which costs nothing visible. I will say so in a comment beside that Gone branch so the kept tag does not look like an oversight.

There is a trade-off. The old code would have picked up a thumbnail file replaced in place under the same path on the next bind. The new code keeps the old bitmap until the row shows another path. Thumbnails here are probably written once per note, so I accept this, and the header comment will say that redraws do not decode again. I considered two alternatives. A shared bitmap cache keyed by path would add memory management the adapter does not need, because the per-view tag already removes the repeated decodes. Decoding in timeElapsed before notifying would still leave scroll-time decodes on the UI thread.

Only the new imports and helpers are needed beyond GetView. System.Threading.Tasks supplies Task.Run and ContinueWith. I write the bitmap type as Android.Graphics.Bitmap in full rather than importing the namespace, so no name there can clash with types from FFNHRLayer. The public surface stays as it is: the constructor the activity uses, Count, startUpdateTimer and stopUpdateTimer. The click handlers still resolve the note through the row tag's position. The comments in the file header, the class summary and the timer summary must change where they describe how thumbnails are drawn and what a redraw does.

A test should pin down four things. Binding the same ImageView twice with the same existing path starts one load, not two. Rebinding to a different path before the first load finishes leaves the second bitmap on the view. A missing file leaves image_pending with a null tag, and a later bind, after the file is created, shows the bitmap. An empty tNailPath shows image_pending without starting any load.

@@ -4,10 +4,13 @@
  * DataManager's conversation list holds when Android asks. Recycled rows get their tag position
  * updated on each bind, so the click handlers attached on a row's first bind act on the note that
  * row shows now. A timer, running between startUpdateTimer and stopUpdateTimer, only triggers
- * redraws.
+ * redraws. Thumbnails are read and decoded on a pool thread; each picture view remembers the
+ * path it shows or is loading, so a redraw does not decode the same file again, and a late
+ * result for a view that has since been bound to another note is dropped.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Timers;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Rows of a conversation from DataManager's conversation list, in posting order, so item 0 is the original
     /// note. Inbound and outbound notes use their own row layouts. Audio rows play through the sound icon, picture
-    /// and video rows open through taskPictureLayout; both call back into the activity.
+    /// and video rows open through taskPictureLayout; both call back into the activity. Their thumbnails load off
+    /// the UI thread, with the pending image shown until each one arrives.
     /// </summary>
     public class TaskConversationAdapter : BaseAdapter<Note>
     {
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Redraws once a minute so the post times stay current.
+        /// Redraws once a minute so the post times stay current. A redraw keeps the thumbnails rows
+        /// already show and only retries the ones still pending.
         /// </summary>
         public void startUpdateTimer()
         {
@@ -164,16 +169,9 @@
             {
                 taskPictureLayout.Visibility = ViewStates.Visible;
                 ImageView picture = view.FindViewById<ImageView>(Resource.Id.conversationPicture);
-                // The thumbnail is drawn only when its path is set and the file exists. Otherwise
-                // the pending image stands in until a later redraw finds the file.
-                if (!string.IsNullOrEmpty(note.tNailPath) && File.Exists(note.tNailPath))
-                {
-                    picture.SetImageBitmap(Utils.decodeBitmapFileDescriptor(note.tNailPath));
-                }
-                else
-                {
-                    picture.SetImageResource(Resource.Drawable.image_pending);
-                }
+                // The thumbnail loads off the UI thread. The pending image stands in until it
+                // arrives, or until a later redraw finds the file.
+                bindThumbnail(picture, note.tNailPath);
                 if (!taskPictureLayout.HasOnClickListeners)
                 {
                     // Pictures and videos share this handler; the activity decides how to open the
@@ -186,10 +184,90 @@
             }
             else
             {
+                // The hidden picture keeps its tag and bitmap, so showing the same thumbnail in
+                // this view again needs no new decode.
                 taskPictureLayout.Visibility = ViewStates.Gone;
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows the thumbnail at path in picture. The picture's tag holds the path the view shows or is
+        /// loading, so binding the same path again leaves the view as it is. Any other path shows the
+        /// pending image at once and starts a read on a pool thread.
+        /// </summary>
+        private void bindThumbnail(ImageView picture, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // Nothing to load yet; clearing the tag lets a later bind with a path start a load.
+                picture.Tag = null;
+                picture.SetImageResource(Resource.Drawable.image_pending);
+                return;
+            }
+            string shownPath = picture.Tag?.ToString();
+            if (path == shownPath)
+            {
+                return;
+            }
+            picture.Tag = path;
+            picture.SetImageResource(Resource.Drawable.image_pending);
+            Task.Run(() => readThumbnail(path)).ContinueWith(loadTask =>
+            {
+                Android.Graphics.Bitmap bitmap = null;
+                if (loadTask.IsFaulted)
+                {
+                    // A file that cannot be decoded counts as missing and is retried on a later bind.
+                    loadTask.Exception.Handle(error => true);
+                }
+                else
+                {
+                    bitmap = loadTask.Result;
+                }
+                context.RunOnUiThread(() =>
+                {
+                    showThumbnail(picture, path, bitmap);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Returns null when the file does not exist yet.
+        /// </summary>
+        private static Android.Graphics.Bitmap readThumbnail(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return Utils.decodeBitmapFileDescriptor(path);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends. The bitmap is drawn only if picture still waits for the
+        /// same path; a view bound to another note in the meantime drops the stale result. A missing or
+        /// unreadable file clears the tag, so the next bind tries again.
+        /// </summary>
+        private void showThumbnail(ImageView picture, string path, Android.Graphics.Bitmap bitmap)
+        {
+            bool stillWanted = !context.IsFinishing && path == picture.Tag?.ToString();
+            if (!stillWanted)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+                return;
+            }
+            if (bitmap == null)
+            {
+                // The pending image set when the load started stays in place.
+                picture.Tag = null;
+                return;
+            }
+            picture.SetImageBitmap(bitmap);
         }
     }
 }
